Changing the employee while the approval list is still being fetched can leave the grid showing the wrong entries. Rows of the previous employee end up beside those of the new one, or replace them, both on a plain load and on the reload that follows an approve or reject. Someone could then approve expenses of an employee who is no longer selected. Once loading settles, the grid should hold only the entries of the employee chosen last. It is fine if that list waits for a running fetch, if employees passed over in between are never fetched, and if an action does not refetch a list already on its way.

The page keeps one PersonalExpenseDomainContext, and its entity set is the grid's items source. Whatever any load puts into that set becomes a visible row. That is convenient while only one query is in flight, but it means that two answers for two employees land in the same place, and nothing in the set itself tells the grid which answer a row came from.

OnLoadData empties the set and then starts a query for the current SelectedUserId. Emptying it only removes what is there at that moment. A query started earlier for another employee is still running, and when it returns, its entities are merged into the set after the clear. The completion handler OnBatchLoaderDone is empty, so nobody looks at the result afterwards.

Take employee 5 with entries 101 and 102, and employee 7 with entry 201. The user picks 5 and then 7 before the first answer is back. Under the present lines the set is cleared, the query for 5 starts, the set is cleared again and the query for 7 starts. When both have returned, in either order, the grid holds 101, 102 and 201 while the selected employee is 7.

The reload after an approve or reject has a worse variant. Say 101 has just been approved for employee 5 and the reload for 5 is running when the user picks 7. If the answer for 7 arrives first, the set holds 201. Then the reload for 5 returns 102, and the clean-up detaches every entity that is not in its own answer, which is 201. The grid ends up showing 102 alone, an entry of employee 5, under employee 7.

This matters more here than in a read-only list, because the rows are what the approve and reject actions work on. The action sends record ids and nothing about the employee the user believes is selected, so a leftover row can be approved in good faith by someone looking at the wrong person.

My first thought is to filter the set by employee once a load completes. I don't want to rest on that, because nothing in these lines shows an employee id on ExpenseEntryForApprovalList, and guessing at one would be wrong. Another option is to cancel the older query. The reload goes through domainContext.Load directly and could be cancelled, but the normal load goes through BatchLoader, and I would have to check whether that offers cancelling at all. Swapping BatchLoader for a direct Load would also change whatever it does about errors, which is not the point here.

So I choose to let only one list query run at a time. If OnLoadData is called while the context reports IsLoading, it still clears the grid, but it only remembers that a load is owed. When the running query returns, the set is cleared once more and a query goes out for SelectedUserId as it is at that moment. Because the id is read when the query starts, there is no need to store which employee was asked for.

With the first example, the new lines clear the set, start the query for 5, clear again and note that a load is owed. The answer for 5 puts 101 and 102 into the set, the completion handler clears them straight away and starts the query for 7, and the grid ends with 201 only. The brief presence of 101 and 102 should not be painted, since the clear happens in the completion callback itself, though that depends on BatchLoader raising its event directly after the load. If the user clicks through three employees quickly, the middle one is never queried, which saves a request as well.

In the reload example, the answer for 5 comes back with 102 while the load for 7 is owed. I keep the existing order there: the page is enabled, the stale entities are detached, and UpdateConversationList runs against the list it was meant to judge, employee 5's. Only then does the owed load clear the set and fetch 201. Starting it earlier would hand UpdateConversationList a freshly emptied set, which could pass for a list with nothing left to approve.

The error branch of that reload needs the same hand-over. Today it simply returns. If it still did, an employee change made during a failing reload would be remembered but never carried out, and the grid would stay empty. So the owed load is started on that path too, before returning.

There is one more way to overlap. The user can change the employee while SubmitChanges is running, which starts a normal load, and then the submit callback would start its reload beside it. Both would ask for the same employee, but a further change could then be picked up by whichever finishes first while the other is still out, and the mixing is back. When the callback finds the context loading, it therefore only enables the page. That running query began after the approve or reject batch had completed, so its answer should already reflect the action. UpdateConversationList is not reached in that case, which I accept, because the list on its way is most likely another employee's.

I use the context's IsLoading to decide whether to wait, rather than a running flag of my own. An own flag would have to be reset on every way a load can end, and one missed path would block all later loads. With IsLoading, even if BatchLoader failed to call its handler after an error, the next employee change would find the context idle and load normally. The remembered request is dropped whenever StartListQuery starts a new query, so it cannot trigger a needless second one after that. Whether BatchLoader calls back after a failed query still has to be checked; the approve path counts on the same kind of callback to proceed, so it probably does.

The cost is that a new employee's list waits for the previous answer instead of running beside it. I think that is right for an approval screen, where a moment of empty grid is harmless and a wrong row is not. Going from 5 to 7 and back to 5 during one load fetches 5 a second time. That is redundant but correct, and I leave it alone rather than track which employee is in flight.

A test should hold back the answer for 5, switch to 7, and check that no second query goes out until the first returns and that only 201 remains afterwards. It should repeat this with the post-action reload as the running query, once succeeding and once failing, and with the switch made during the submit. A plain load with no switch should still send exactly one query. The comments on the loader field, on the context and at the top of the file describe the loading, so they have to state the new rule as well.

@@ -2,9 +2,11 @@
  * Shows a chosen employee's personal expense entries awaiting approval and lets the user approve
  * or reject them, either one row from a row button or several from the grid's selection. The
  * employee id comes from the to-do submenu, and a change of SelectedUserId reloads the grid
- * through OnLoadData. Each approve or reject queues a server call on a new BatchLoader. When that
- * batch completes, SubmitChangeToDomainService submits pending changes, reloads the list and
- * detaches entries the server no longer returns. The page is disabled at the start of every action
+ * through OnLoadData. Only one query for the list runs at a time: a change that arrives while one
+ * is running waits for it to return, and then the employee chosen last is loaded. Each approve or
+ * reject queues a server call on a new BatchLoader. When that batch completes,
+ * SubmitChangeToDomainService submits pending changes, reloads the list unless a load is already
+ * running, and detaches entries the server no longer returns. The page is disabled at the start of every action
  * and enabled again after a cancel, an empty selection, a busy state or a finished reload.
  */
 using System;
@@ -33,9 +35,14 @@
     public partial class PersonalExpense : BasePageView
     {
         /// <summary>
-        /// Holds the BatchLoader of the latest grid load; OnLoadData replaces it on every load.
+        /// Holds the BatchLoader of the latest grid load; StartListQuery replaces it on every load.
         /// </summary>
         private BatchLoader loader;
+        /// <summary>
+        /// True when a load was requested while another list query was still running. The request is
+        /// carried out by StartPendingListQuery once that query has returned.
+        /// </summary>
+        private bool listQueryPending;
         /// <summary>
         /// Replaced by a new BatchLoader for every approve or reject action; when that batch
         /// completes, SubmitChangeToDomainService runs.
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// One context serves the whole page: its entity set is the grid's items source, it runs
-        /// both loads and submits, and its loading and submitting flags drive IsBusy.
+        /// both loads and submits, and its loading and submitting flags drive IsBusy. Every load
+        /// merges into that one set, so queries for different employees must never overlap.
         /// </summary>
         PersonalExpenseDomainContext domainContext = new PersonalExpenseDomainContext();
 
@@ -112,7 +120,8 @@
         
         void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
-
+            // The employee may have changed while this batch was running.
+            this.StartPendingListQuery();
         }
 
         protected override void OnLoadData(bool isReload)
@@ -120,6 +129,41 @@
             // Emptied first so the previous employee's rows are not left in the grid while the new
             // query runs.
             this.domainContext.ExpenseEntryForApprovalLists.Clear();
+
+            // A query that is still running will add its rows to the set after the Clear above, and
+            // they may belong to the previous employee. The new query therefore waits for it.
+            if (this.domainContext.IsLoading)
+            {
+                this.listQueryPending = true;
+                return;
+            }
+
+            this.StartListQuery();
+        }
+
+        /// <summary>
+        /// Carries out a load that was requested while another list query was running. Called when
+        /// such a query has returned; does nothing if no load was requested meanwhile.
+        /// </summary>
+        private void StartPendingListQuery()
+        {
+            if (!this.listQueryPending)
+            {
+                return;
+            }
+
+            // Drops the rows the finished query has just added for the previous employee.
+            this.domainContext.ExpenseEntryForApprovalLists.Clear();
+            this.StartListQuery();
+        }
+
+        /// <summary>
+        /// Queries the entries of the employee selected at this moment, so after several quick
+        /// changes only the last one is fetched.
+        /// </summary>
+        private void StartListQuery()
+        {
+            this.listQueryPending = false;
             this.loader = new BatchLoader(this.domainContext);
             this.loader.Add(domainContext.GetExpenseEntryForApprovalEmpIdQuery(this.SelectedUserId));
             this.loader.Execute(new BatchLoader.BatchLoaderEventHandler(this.OnBatchLoaderDone));
@@ -290,7 +334,16 @@
             {
                 this.domainContext.SubmitChanges(delegate(SubmitOperation submitOperation)
                 {
-                    // After the submit returns, the list is reloaded for the same employee;
+                    // A load started during the submit, such as after a change of employee, already
+                    // fetches the list as it is after the action; a second query beside it could
+                    // overlap with the next change.
+                    if (this.domainContext.IsLoading)
+                    {
+                        this.IsEnabled = true;
+                        return;
+                    }
+
+                    // After the submit returns, the list is reloaded for the selected employee;
                     // RefreshCurrent overwrites entities already in the set with the server's
                     // values.
                     this.domainContext.Load(this.domainContext.GetExpenseEntryForApprovalEmpIdQuery(this.SelectedUserId), LoadBehavior.RefreshCurrent, (loadOperation) =>
@@ -299,7 +352,11 @@
                         // the page locked.
                         this.IsEnabled = true;
                         if (loadOperation.HasError)
+                        {
+                            // A change of employee made during the failed reload is still owed.
+                            this.StartPendingListQuery();
                             return;
+                        }
                         // Entities the reload no longer returns, such as rows just approved or
                         // rejected, are gathered into a list first and detached afterwards, so the
                         // set is not changed while the query enumerates it.
@@ -311,6 +368,9 @@
                         // Reached only after a successful reload, when the grid shows just the
                         // remaining entries.
                         UpdateConversationList();
+
+                        // Last, because it empties the set that the steps above work on.
+                        this.StartPendingListQuery();
                     }, null);
                 }, null);
             }
